The import window shows how far an import has come only in its progress bar. Its title is always the same plain import text, so once the window is minimised or covered, the user must bring it back to check on a long import. The title should also carry the percentage completed, and stay as it is today while the amount is unknown.

Window_Loaded sets Title once, from Squid.Languages.Language.Import, and that text says nothing about how far the import has come. The number itself does reach the window: the Progress setter receives it and passes it to proStatus, or makes the bar indeterminate when the value is -1. The bar is only visible while the window is, though, and imports are just the sort of work people leave running behind something else. The title is what the taskbar and the window switcher show, so that is where the percentage is useful.

I build the title in one private method and call it from both Window_Loaded and the end of the Progress setter. The setter is the right trigger because every new reading goes through it, so bar and title cannot disagree. I considered putting the figure into the status text, but that text belongs to the import and disappears with the window anyway. A taskbar progress overlay would be another route, but it ties the window to a newer framework feature, and I would have to check which version the project targets. A number, a percent sign and the existing localised word need no new language resource.

The method reads the state back from proStatus instead of keeping its own copy of the value. A WPF ProgressBar holds Value between Minimum and Maximum, so an out-of-range reading gives a sane title, and the percentage is right even if the bar's range is not 0 to 100. I probably have that default range here, but nothing depends on it. I round down, so that 100% appears only when the bar is really full. If the range is empty there is no meaningful percentage and the plain title stays.

With a 0 to 100 bar, a reading of 42 today moves the bar to 42 and leaves the title as the import word alone; afterwards the title reads "42% - " followed by that word. A reading of 150 fills the bar and gives 100%. A reading of -1 makes the bar indeterminate and gives the plain title, also when a percentage stood there before. An import that does not support progress keeps the initial indeterminate bar, so its title remains the plain word.

Main creates the window with new ImportProgressMonitor(import), and that call is unaffected. One consequence to know is that the title is now written on every reading, so code that set its own Title after loading would lose it; probably nobody does, but it is worth checking. The title is now also set whenever Progress is, even before the window has loaded. A test should pin down the titles for -1, 0, 42, the maximum and a value beyond it, a change from a known amount back to -1, and a bar whose range does not start at zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that polls an IDataImport for its progress and status text twice a second and
- * mirrors them in a progress bar and a label. The constructor starts in the indeterminate state.
+ * mirrors them in a progress bar and a label. A known progress is also shown as a percentage in
+ * the window title. The constructor starts in the indeterminate state.
  * Window_Loaded takes a first reading and only then starts the timer, each tick reads again on the
  * UI thread, and closing the window stops the timer.
  */
@@ -26,7 +27,7 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            this.Title = Squid.Languages.Language.Import;
+            UpdateTitle();
             // If reading Progress or Status throws NotSupportedException, the timer is never
             // created, so the window keeps its initial indeterminate bar and status text;
             // Window_Closed checks for that null timer.
@@ -69,7 +70,27 @@
                     proStatus.IsIndeterminate = false;
                     proStatus.Value = value;
                 }
+                UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the window title, so that the progress can be followed
+        /// in the taskbar while the window is minimised or covered. The title stays plain while
+        /// the amount is unknown.
+        /// </summary>
+        private void UpdateTitle() {
+            string title = Squid.Languages.Language.Import;
+            double range = proStatus.Maximum - proStatus.Minimum;
+
+            if (!proStatus.IsIndeterminate && range > 0) {
+                // The bar keeps Value between Minimum and Maximum, so reading it back gives 0 to
+                // 100. Rounding down shows 100% only when the bar is full.
+                int percent = (int)Math.Floor((proStatus.Value - proStatus.Minimum) * 100 / range);
+                title = String.Format("{0}% - {1}", percent, title);
+            }
+
+            this.Title = title;
         }
 
 
